In the list of group capacities, a new record takes the ID of whatever object the list was opened under and stores it as its user group. Nothing checks that this object is a user group. If the list is opened under any other kind of entity, the new record silently points at an unrelated group that happens to share that number, or at none at all.

New records should be tied to a group only when the list really was opened under one. Under any other parent they should start without a preset group, as they do when there is no parent. Opening the list for a group must keep working as it does today.

The weak spot is in CreateItem. It gets a fresh item from the base class and then, if ParentObject is not null, writes ParentObject.ID into refGrupoUtilizador. The only question it asks is whether there is a parent. The field it fills is a reference to a user group, so the question it ought to ask is whether the parent is a user group. An ID on its own carries no type, so a wrong one looks just as good as a right one once it is stored.

ShowbyGrupo never triggers this, because its parameter is typed as UtilizadorGrupo and that same object goes into both of the last two arguments of Show. The gap is everything else. The class is public, and ParentObject comes from the base list viewer, which presumably accepts any entity as parent. The assumption that the parent is a group therefore lives in one static method, while the code that depends on it sits in another method that never states or tests it.

Two examples make it concrete, taking IDs to be integers, which they probably are. With a UtilizadorGrupo whose ID is 7 as the parent, the present condition is true and refGrupoUtilizador becomes 7, which is right. With some other entity whose ID is also 7 as the parent, the condition is equally true and refGrupoUtilizador again becomes 7, so the capacity now belongs to whichever group has number 7. After the change the first case still gives 7, and in the second the assignment is skipped, so the field keeps whatever base.CreateItem put there.

I put the test in a small private property, ParentObjectIsGrupo, which returns whether ParentObject is a UtilizadorGrupo. CreateItem then reads as the rule it implements. The is operator also yields false for null, so the old null comparison is covered by the same expression, and a list with no parent behaves as before. Classes derived from UtilizadorGrupo still count as groups, which is what I want in case the data layer hands out a subclass.

I considered throwing when the parent is of another type. That would be louder, but CreateItem already has a sensible answer for a list without a usable group: return the item as the base class made it and let the group be chosen afterwards, probably in the item viewer. A foreign parent tells us no more about the group than a missing one does, so treating both alike is the consistent choice. It also avoids turning the creation of a record into an exception for a caller that has a legitimate reason to pass some other parent.

Another route would be for ShowbyGrupo to remember the group in a field of its own and for CreateItem to use that. Show is generic and creates the viewer itself, so there is no instance at hand in the static method to store it on, and I would end up with two sources for the same fact. Checking the type of the parent that is already there is simpler. I also keep reading the ID through ParentObject, exactly as now, so the value written for a real group comes from the same place.

The entry points keep their signatures and their calls. That matters because the list of user groups passes ShowbyGrupo along as a method rather than calling it directly, so even an added optional parameter could break it. What does change around them is the documentation. The summary of CreateItem says that it creates the group, which it does not; it creates a capacity record. The summary of ShowbyGrupo is vague and has a typo, and neither entry point says what happens to new records. I want the rule written down at each of these places, since the missing statement of it is how the loose check goes unnoticed.

One thing still has to be checked in the base class: that Show stores the object it receives as ParentObject without wrapping it in something else. The present code relies on ParentObject.ID being the ID of the group, so it very probably does, but the new check is stricter about the type than the old one was. If a wrapper were used, new records opened for a group would lose their preset group, and that is the regression to look out for.

Tests should pin down three cases of CreateItem. With a group as parent, refGrupoUtilizador equals the ID of that group. With no parent, the field has the value of an untouched item. With an entity of another type as parent, preferably one whose ID matches an existing group, the field again has the untouched value. Only the third fails under the present condition, and the first guards against the wrapping concern if it goes through ShowbyGrupo.

@@ -2,6 +2,9 @@
  * List viewer over AcessoLotacaoGrupoUtilizador records, showing each group name with its Lotacao
  * value and opening ivLotacaoGrupo for a single item. Two static entry points show it: one for
  * every record and one for the records of a given user group.
+ *
+ * New records are tied to a group only when the list was opened under a user group. Under any
+ * other parent object, or under none, they are left without a preset group.
  */
 using QuabeLor.Business;
 using QuabeLor.Business.ControloAcessos;
@@ -21,6 +24,22 @@
 {
     public partial class lvLotacaoGrupo : ListViewer
     {
+        /// <summary>
+        /// Indica se a lista foi aberta a partir de um grupo de utilizadores.
+        /// </summary>
+        /// <remarks>
+        /// Só neste caso o ID do ParentObject identifica um grupo. O ID de qualquer outra
+        /// entidade pode coincidir com o de um grupo sem ter relação com ele.
+        /// </remarks>
+        private bool ParentObjectIsGrupo
+        {
+            get
+            {
+                // Also false when there is no parent object at all.
+                return ParentObject is Business.Utilizadores.Grupos.UtilizadorGrupo;
+            }
+        }
+
         /// <summary>
         /// Construtor
         /// </summary>
@@ -48,21 +67,25 @@
         
 
         /// <summary>
-        /// Cria o grupo 
+        /// Cria um registo de lotação, associado ao grupo a partir do qual a lista foi aberta.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// O novo registo, sem grupo predefinido se a lista não foi aberta a partir de um grupo.
+        /// </returns>
         public override IDBEntityBase CreateItem()
         {
             var n = base.CreateItem();
-            // When the list was opened under a parent object, the new item is tied to it by
-            // copying the parent's ID into refGrupoUtilizador.
-            if (ParentObject != null)
+            // When the list was opened under a user group, the new item is tied to it by copying
+            // the group's ID into refGrupoUtilizador. The ID of any other kind of parent is not
+            // a group ID, so in that case the item stays as the base class created it.
+            if (ParentObjectIsGrupo)
                 (n as AcessoLotacaoGrupoUtilizador).refGrupoUtilizador = ParentObject.ID;
             return n;
         }
 
         /// <summary>
-        /// Mostra a lotação de todos os grupos
+        /// Mostra a lotação de todos os grupos.
+        /// Os registos criados nesta lista não têm grupo predefinido.
         /// </summary>
         /// <returns></returns>
         public static DialogResult ShowAll()
@@ -71,14 +94,16 @@
         }
 
         /// <summary>
-        /// Mostra o valar dos grupos
+        /// Mostra a lotação de um grupo.
+        /// Os registos criados nesta lista ficam associados a esse grupo.
         /// </summary>
-        /// <param name="ug"></param>
+        /// <param name="ug">Grupo cujos registos são mostrados</param>
         /// <returns></returns>
         public static DialogResult ShowbyGrupo(Business.Utilizadores.Grupos.UtilizadorGrupo ug)
         {
             // The same group object ug fills both of Show's last two parameters, with GetbyGrupo
-            // passed before them.
+            // passed before them: it selects the records and is also the parent object that
+            // CreateItem expects to be a user group.
             return Show<lvLotacaoGrupo, Business.Utilizadores.Grupos.UtilizadorGrupo>(
                 AcessoLotacaoGrupoUtilizadorList.GetbyGrupo, ug, ug);
         }
